A sprite in the halo is treated as gone as soon as any one of its colliders leaves, even while another is still inside. In the opposite case, a sprite that is destroyed or switched off inside the volume is never removed. The recorded set should match what is really there: a sprite stays until its last collider has left, and colliders that are destroyed, disabled or deactivated inside count as having left. A sprite that still exists should get its exit callback then. A destroyed one should be dropped silently, since callers cannot use it.

The halo keeps one dictionary, enterSprites, from LocalId to sprite. The comment above it promises that a sprite entering through several colliders is recorded and reported once until it exits. The entering side keeps that promise with its ContainsKey check. The leaving side has no matching idea of several colliders: the first OnTriggerExit that finds the LocalId in the dictionary removes the entry and calls exitEvent, whichever collider raised it.

Take a sprite with LocalId "7" and two colliders, A and B, on its object. A enters and "7" is added; B enters and nothing happens because the key is there. Now A leaves while B stays inside. Under the present lines "7" is removed and exitEvent fires, although the sprite is still in the halo. When B finally leaves, the key is missing and nothing happens. The exit is therefore reported too early, and in between the set that GetEnterSprites hands out is wrong.

The second gap is the reverse. Unity's 3D physics raises no OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger. Update is empty here, so nothing else notices. If sprite "7" is deactivated inside the volume, its entry stays and exitEvent never runs. If it is destroyed, the dictionary goes on holding a dead object. A later sprite that carries the same LocalId is then refused on entry, because ContainsKey answers true for the old one.

Both gaps have one cause: the halo remembers that a sprite is inside but not through what. I want it to remember the colliders, in a second dictionary, enterColliders, keyed by the same LocalId. I keep enterSprites as it is, because GetEnterSprites returns that live dictionary and its type and contents are what callers probably depend on. Folding the colliders into its values would change that type.

A plain counter per sprite would be smaller and would cure the early exit. It cannot cure the second gap, though, since a number does not say which collider vanished. It also drifts if Unity raises a second entry for a collider that was switched off and on again. A list of the colliders themselves can be inspected, and a Contains check keeps a repeated entry from counting twice.

On exit, the collider is taken out of the sprite's list. If others remain, the method returns and neither the set nor the callbacks are touched. If none remain, the list goes and the old rule applies: the exit is reported only if enterSprites still has the key. With "7", A leaving now leaves B in the list and stays silent, and B leaving empties it and calls exitEvent once. A sprite with a single collider behaves as before, since its list empties on the first exit.

For colliders that disappear, Update calls a sweep, DropLostColliders, that removes every held collider that is destroyed, disabled or inactive in the hierarchy. Any LocalId whose list runs empty then leaves. The sweep first collects those ids and only then removes them, because removing keys while enumerating a dictionary throws. The list of ids is created only when something was lost, so a quiet frame creates no list. OnTriggerStay is no alternative, as it is not raised for a collider that is gone.

The exit path and the sweep share LeaveSprite, so the log text and the callback stand in one place. The one difference concerns destroyed sprites. Handing a destroyed component to exitEvent invites a failure as soon as the receiver touches its transform, and even the log line here reads HKTransform. So LeaveSprite removes the entry first and then stops if the sprite compares equal to null. That check relies on HKSpriteL being a Unity component, which the halo's use of it as one strongly suggests. A sprite that is merely deactivated, or that loses only its collider, still exists and gets its callback.

Timing needs some care. A physics step can come before the next Update, so a replacement sprite with LocalId "7" may enter while the destroyed one is still recorded. Today it is refused for good; with a sweep in Update alone it would still be refused, and its collider would keep the dead entry alive. For that reason OnTriggerEnter sweeps as well, before it looks anything up. The dead "7" goes, and the new one is added as a fresh entry.

The live dictionary can also be changed from outside, and its documented rule has to survive. If a caller removes "7", the collider list remains, but the last exit finds no key in enterSprites and reports nothing, as the comment says. If a caller has put in an entry by hand, there is no collider list for it, and an exit falls straight through to the ContainsKey check and is reported as it is now. Start clears both dictionaries so that they begin in step.

One limit stays. A collider that is switched off and on again between two sweeps looks present each time, so the sweep does not treat it as lost. Catching that would take a hook on the sprite's own side, which seems out of proportion here. Deactivating the halo itself is also a separate matter, because its Update does not run then.

Tests should pin down the two-collider case in both leaving orders, with exactly one exit callback after the second. They should deactivate a sprite inside the volume and expect one exit and an empty set after the next Update. Destroying one should give an empty set and no callback. Finally, a new sprite reusing a destroyed sprite's LocalId should be recorded even if it enters before that Update, and removing an entry through GetEnterSprites should still silence the later exit.

@@ -2,7 +2,9 @@
  * Tracks which sprites are inside a trigger volume, keyed by LocalId, and calls the enter and exit
  * callbacks when that set changes. SetHaloRange sizes the volume and stores the callbacks. Until
  * it runs, entries are still recorded but no callback is invoked. GetEnterSprites exposes the
- * current set to callers.
+ * current set to callers. A sprite is inside for as long as any of its colliders is. Colliders that
+ * are destroyed or switched off inside the volume count as having left, and a destroyed sprite is
+ * dropped without a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,24 @@
     /// </summary>
     readonly Dictionary<string, HKSpriteL> enterSprites = new Dictionary<string, HKSpriteL>();
 
+    /// <summary>
+    /// The colliders through which each sprite is inside, keyed by the same LocalId. The sprite
+    /// leaves when its list runs empty.
+    /// </summary>
+    readonly Dictionary<string, List<Collider>> enterColliders = new Dictionary<string, List<Collider>>();
+
     private Action<HKSpriteL> enterEvent;
     private Action<HKSpriteL> exitEvent;
 
     void Start()
     {
         enterSprites.Clear();
+        enterColliders.Clear();
     }
 
     void Update()
     {
-
+        DropLostColliders();
     }
 
     /// <summary>
@@ -42,6 +51,20 @@
             if (string.IsNullOrEmpty(spriteL.LocalId))
             {
                 return;
+            }
+
+            // A destroyed sprite must not block a new one that carries the same LocalId.
+            DropLostColliders();
+
+            List<Collider> colliders;
+            if (!enterColliders.TryGetValue(spriteL.LocalId, out colliders))
+            {
+                colliders = new List<Collider>();
+                enterColliders.Add(spriteL.LocalId, colliders);
+            }
+            if (!colliders.Contains(other))
+            {
+                colliders.Add(other);
             }
 
             if (!enterSprites.ContainsKey(spriteL.LocalId))
@@ -66,16 +89,23 @@
                 return;
             }
 
-            // An exit is reported only for a sprite recorded on entry, so unmatched exits do
-            // nothing.
+            // The sprite stays inside while any other of its colliders does.
+            List<Collider> colliders;
+            if (enterColliders.TryGetValue(spriteL.LocalId, out colliders))
+            {
+                colliders.Remove(other);
+                if (colliders.Count > 0)
+                {
+                    return;
+                }
+                enterColliders.Remove(spriteL.LocalId);
+            }
+
+            // An exit is reported only for a sprite that is still recorded, so unmatched exits
+            // report nothing.
             if (enterSprites.ContainsKey(spriteL.LocalId))
             {
-                enterSprites.Remove(spriteL.LocalId);
-                HKDebug.Log("离开了精灵 = " + spriteL.HKTransform.gameObject.name, "g", "HKDEBUG");
-                if (null != exitEvent)
-                {
-                    exitEvent(spriteL);
-                }
+                LeaveSprite(spriteL.LocalId, spriteL);
             }
         }
     }
@@ -87,11 +117,73 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so removing an entry here means that
-    /// sprite's later exit is not reported.
+    /// sprite's later exit is not reported. A sprite destroyed inside the volume can remain in it
+    /// until the next Update.
     /// </summary>
     public Dictionary<string, HKSpriteL> GetEnterSprites()
     {
         return this.enterSprites;
+    }
+
+    /// <summary>
+    /// Unity raises no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+    /// inside the volume, so such colliders are looked for here.
+    /// </summary>
+    void DropLostColliders()
+    {
+        List<string> lostIds = null;
+        foreach (KeyValuePair<string, List<Collider>> pair in enterColliders)
+        {
+            List<Collider> colliders = pair.Value;
+            for (int i = colliders.Count - 1; i >= 0; i--)
+            {
+                Collider held = colliders[i];
+                if (null == held || !held.enabled || !held.gameObject.activeInHierarchy)
+                {
+                    colliders.RemoveAt(i);
+                }
+            }
+
+            if (colliders.Count == 0)
+            {
+                if (null == lostIds)
+                {
+                    lostIds = new List<string>();
+                }
+                lostIds.Add(pair.Key);
+            }
+        }
+
+        if (null == lostIds)
+        {
+            return;
+        }
+
+        foreach (string localId in lostIds)
+        {
+            enterColliders.Remove(localId);
+            HKSpriteL spriteL;
+            if (enterSprites.TryGetValue(localId, out spriteL))
+            {
+                LeaveSprite(localId, spriteL);
+            }
+        }
+    }
+
+    void LeaveSprite(string localId, HKSpriteL spriteL)
+    {
+        enterSprites.Remove(localId);
+        // A destroyed sprite is of no use to the callback, so it is only dropped.
+        if (null == spriteL)
+        {
+            return;
+        }
+
+        HKDebug.Log("离开了精灵 = " + spriteL.HKTransform.gameObject.name, "g", "HKDEBUG");
+        if (null != exitEvent)
+        {
+            exitEvent(spriteL);
+        }
     }
 
     public void SetHaloRange(float _radiusX,float _raduiusZ,Action<HKSpriteL> _enterEvent,Action<HKSpriteL> _exitEvent)
